When a branch pushes a driver with no category, or a member with no kind, introduction method, default menu or region, the server still searches using the empty id and links whatever row that search returns. A reference left empty by the branch should stay empty on the server.

A non-empty reference that cannot be found should still be refused, in today's order of precedence. For members, the first missing one should be reported without searching for the rest. New and existing drivers and members should get their links by the same rules. Everything else about what is stored should stay as it is.

The starting point is how an absent reference is treated. For a driver, the category search runs whatever DriverCategoryId holds, and the comment above it says so: only a miss with a non-null id counts as an error. The hit side gets no such care. If the search with a null id returns a row, that row's Id goes straight into DriverCategoryId on the saved driver, although the branch named no category.

UpdateMember has the same gap four times. Member kind, introduction method, default menu and region are each searched unconditionally, by server Id or by branch pair depending on a configuration flag. The later checks all have the form "result is null and the id is not null", so they catch a named reference that is missing but never an unnamed reference that was found. Account and discount group are already searched only for non-null ids, so the method follows two different rules for the same kind of field.

Whether a null search really hits something depends on the data layer. The branch-pair condition compares BranchEntityId with a null value. If that column is nullable and the query provider translates the comparison to an "is null" test, any row of that branch without a branch-local id matches. Rows created on the server for a branch probably look like that, but this still has to be checked. The fix does not depend on the answer, because a search for nothing has no useful result either way.

Take a push for branch 3 with MemberKindId null and the member kind flag off. Today the search is for BranchId 3 and BranchEntityId null. Suppose it returns a kind whose server Id is 40. The check passes because memberKind is not null, and the member is saved with MemberKindId 40. With the null test in front, no search runs, memberKind keeps its initial null, and the member is saved with MemberKindId null, which is what the branch sent.

With the flag on, the same push searches for a kind whose Id equals null. That probably never matches, so the wrong link is mainly a risk of the branch-pair mode. I still put the null test around both modes: the meaning of an empty id does not depend on who defines the kinds, and the outer test makes that plain without repeating it in each arm.

For the member references I move each miss check next to its own search, inside the null test. Once the search is guarded by "the id is not null", the separate check further down would repeat that same condition just to reach its conclusion. Keeping the two together means a reference reads as one unit: is it named, where is it searched, what happens on a miss. The alternative is to guard the four searches and leave the block of six checks alone. That would be smaller, but it keeps two lists that must agree with each other.

The order of the references matters, because it decides which failure the branch receives. The present checks go member kind, introduction method, menu, region, account, discount group, and the searches already run in that order, so folding the checks into them preserves the precedence. For a member with missing kind 5 and missing region 9, the answer today is Failed with MemberKind and 5, and it is the same afterwards. The difference is that the menu, region, account and discount group searches no longer run once the kind is known to be missing, and neither does the search for the member itself.

That early return has one consequence worth naming. If a later search were to throw, today the exception would escape even though an earlier reference is already known to be missing; afterwards the Failed result comes back first. I consider that the better answer, since the branch learns which record to send. GetBranchAccount is the one call here that is more than a plain query by its name, so I want to confirm that nothing relies on it running for a member that is going to be refused.

For the driver I keep the shape that is there. The account is already resolved only when the DTO has one and otherwise stays null, so the category takes the same conditional form and the existing error handling further down continues to apply. This also lets the variable's type follow from the service call. The method is called GetSingleFactureOutputKind, and I prefer not to assert in a declaration what it returns when the code only ever uses its Id.

The second half of the need is where the resolved links are written. Both UpdateDriver and UpdateMember map the DTO twice, once for an add and once for an edit, and assign every foreign key in each arm. For the member that is six links written out two times. Today the two lists agree, but a rule about empty references is only as good as both copies of it. I build one object before deciding between add and edit, so both kinds of row get their links from the same assignments.

Merging the two arms must not blur the differences between them. An edit needs the stored row's Id, so that is set only when a row was found. The member's IsDefinedOnServer also differs: a new member always gets false, while an existing one keeps the DTO's value with null read as false. Those assignments stay inside their own arms. A new member pushed with the flag true is therefore still stored with false, and an existing one pushed with true is still saved with true. For drivers the flag is false on both paths, so it moves to the common part.

I considered one generic routine that takes a reference id, a search and a data type and returns either a row or a failure. It would shorten the member method, but it needs delegates, an out value for the result and an assumption about the exact id types across several entities. Six explicit blocks are longer, yet they match the plain style around them and leave each query readable where it is used.

Callers should need no change. IBranchDataUpdaterService is bound to BranchDataUpdaterService in the module initializer, and both methods keep their signatures and result type. A row that already carries an unwanted link is corrected the next time the branch pushes it with the reference still empty, because the edit path writes null over it. The comments that describe the unconditional category search and the trailing member checks become false and have to be reworded, and the summary at the top of the file should state the rule for empty references.

Tests should pin the null cases first. With a category service set up to return a row for any search, a driver without DriverCategoryId must be saved with null, and the same goes for each of the four member references, with their flags both on and off. Next come the failures: each named but missing member reference returns its own data type and id with no add or edit, and two missing ones return the earlier. Finally, one new and one existing row for drivers and for members should be compared on all links, on Id for the edit, and on the differing IsDefinedOnServer value for members.

@@ -5,7 +5,8 @@
  * branch has none. It then turns the branch's reference ids into server rows, usually by matching
  * BranchId plus BranchEntityId, or by server Id where a configuration flag applies. If a non-null
  * reference cannot be resolved, it returns Failed with that data type and id before writing
- * anything. Otherwise it adds a row when none matches the branch pair and edits it when one does;
+ * anything; for drivers and members a null reference is never looked up and stays empty on the
+ * server row. Otherwise it adds a row when none matches the branch pair and edits it when one does;
  * factures are validated, synced, and then have their containers rebuilt in that order.
  */
 using AutoMapper;
@@ -62,10 +63,12 @@
             var driver = _driverService
                 .GetSingleFactureOutput(a => a.BranchId == branchId && a.BranchEntityId == entity.Id);
 
-            // This lookup runs even when DriverCategoryId is null; only a miss with a non-null id
-            // counts as an error further down.
-            var driverCategory = _driverCategoryService
-                .GetSingleFactureOutputKind(dc => dc.BranchId == branchId && dc.BranchEntityId == entity.DriverCategoryId);
+            // A null DriverCategoryId means the driver has no category, so nothing is searched and
+            // the link stays null; only a miss with a non-null id counts as an error further down.
+            var driverCategory = entity.DriverCategoryId != null
+                ? _driverCategoryService
+                    .GetSingleFactureOutputKind(dc => dc.BranchId == branchId && dc.BranchEntityId == entity.DriverCategoryId)
+                : null;
             
             // The account is resolved through GetBranchAccount only when the DTO has one;
             // otherwise it stays null and the driver is stored without an account.
@@ -86,33 +89,28 @@
                 return UpdatedEntityResult.Failed(UpdatedDataType.Account, entity.AccountId.Value);
             }
 
+            // One object is mapped from the DTO for both paths, so a new and an existing driver
+            // get their links from the same assignments.
+            var toSave = Mapper.Map<Driver>(entity);
+            // The branch pair set here is what the lookup above searches on, so the next push
+            // of the same driver reaches the edit path instead of adding a duplicate.
+            toSave.BranchId = branchId;
+            toSave.BranchEntityId = entity.Id;
+            toSave.IsDefinedOnServer = false;
+            // Foreign keys hold server Ids of the resolved rows, not the branch-local ids
+            // carried in the DTO.
+            toSave.DriverCategoryId = driverCategory?.Id;
+            toSave.AccountId = account?.Id;
+
             if (driver == null)
             {
-                // We need to add new driver
-                var driverToAdd = Mapper.Map<Driver>(entity);
-                // The branch pair set here is what the lookup above searches on, so the next push
-                // of the same driver reaches the edit path instead of adding a duplicate.
-                driverToAdd.BranchId = branchId;
-                driverToAdd.BranchEntityId = entity.Id;
-                driverToAdd.IsDefinedOnServer = false;
-                // Foreign keys hold server Ids of the resolved rows, not the branch-local ids
-                // carried in the DTO.
-                driverToAdd.DriverCategoryId = driverCategory?.Id;
-                driverToAdd.AccountId = account?.Id;
-                _driverService.Add(driverToAdd);
-            }
-            else
-            {
-                // A fresh object is mapped from the DTO instead of changing the loaded driver;
-                // only its Id comes from the stored row, so Edit targets that row.
-                var driverToEdit = Mapper.Map<Driver>(entity);
-                driverToEdit.Id = driver.Id;
-                driverToEdit.BranchId = branchId;
-                driverToEdit.BranchEntityId = entity.Id;
-                driverToEdit.IsDefinedOnServer = false;
-                driverToEdit.DriverCategoryId = driverCategory?.Id;
-                driverToEdit.AccountId = account?.Id;
-                _driverService.Edit(driverToEdit);
+                _driverService.Add(toSave);
+            }
+            else
+            {
+                // Only the Id comes from the stored row, so Edit targets that row.
+                toSave.Id = driver.Id;
+                _driverService.Edit(toSave);
             }
 
             return UpdatedEntityResult.Succeeded();
@@ -304,7 +302,9 @@
                 return UpdatedEntityResult.Succeeded();
             }
 
-            // Set properties
+            // Each reference is looked up only when the DTO carries an id for it; a null id leaves
+            // it empty. A miss returns at once, before any member row is written, so the order of
+            // the blocks below decides which missing reference is reported.
 
             MemberKind memberKind = null;
             MemberIntroductionMethod memberIntroductionMethod = null;
@@ -315,55 +315,96 @@
 
             // The flag decides how MemberKindId is read: as a server Id when set, otherwise as the
             // branch-local id matched against BranchEntityId within this branch.
-            if (branchConfiguration.IsMemberKindsDefinedOnServer)
-            {
-                memberKind = _memberKindService.GetSingle(mk => mk.Id == entity.MemberKindId);
-            }
-            else
-            {
-                memberKind = _memberKindService.GetSingle(mk => mk.BranchId == branchId && mk.BranchEntityId == entity.MemberKindId);
-            }
-
-            if (branchConfiguration.IsMemberIntroductionMethodsDefinedOnServer)
-            {
-                memberIntroductionMethod = _memberIntroductionMethodService.GetSingle(m => m.Id == entity.IntroductionMethodId);
-            }
-            else
-            {
-                memberIntroductionMethod = _memberIntroductionMethodService
-                    .GetSingle(m => m.BranchId == branchId && m.BranchEntityId == entity.IntroductionMethodId);
+            if (entity.MemberKindId != null)
+            {
+                if (branchConfiguration.IsMemberKindsDefinedOnServer)
+                {
+                    memberKind = _memberKindService.GetSingle(mk => mk.Id == entity.MemberKindId);
+                }
+                else
+                {
+                    memberKind = _memberKindService.GetSingle(mk => mk.BranchId == branchId && mk.BranchEntityId == entity.MemberKindId);
+                }
+
+                if (memberKind == null)
+                {
+                    return UpdatedEntityResult.Failed(UpdatedDataType.MemberKind, entity.MemberKindId.Value);
+                }
+            }
+
+            if (entity.IntroductionMethodId != null)
+            {
+                if (branchConfiguration.IsMemberIntroductionMethodsDefinedOnServer)
+                {
+                    memberIntroductionMethod = _memberIntroductionMethodService.GetSingle(m => m.Id == entity.IntroductionMethodId);
+                }
+                else
+                {
+                    memberIntroductionMethod = _memberIntroductionMethodService
+                        .GetSingle(m => m.BranchId == branchId && m.BranchEntityId == entity.IntroductionMethodId);
+                }
+
+                if (memberIntroductionMethod == null)
+                {
+                    return UpdatedEntityResult.Failed(UpdatedDataType.MemberIntroductionMethod, entity.IntroductionMethodId.Value);
+                }
             }
 
             // Menu and region below follow the same flag-driven choice between server Id and
             // branch pair.
-            if (branchConfiguration.IsMenuDefinedOnServer)
-            {
-                menu = _menuService.GetSingle(m => m.Id == entity.DefaultMenuId);
-            }
-            else
-            {
-                menu = _menuService.GetSingle(m => m.BranchId == branchId && m.BranchEntityId == entity.DefaultMenuId);
-            }
-
-            if (branchConfiguration.IsRegionsDefinedOnServer)
-            {
-                region = _regionService.GetSingle(r => r.Id == entity.RegionId);
-            }
-            else
-            {
-                region = _regionService.GetSingle(r => r.BranchId == branchId && r.BranchEntityId == entity.RegionId);
-            }
-
-            // Account and discount group are looked up only for non-null ids, so a null id leaves
-            // the reference empty without failing.
+            if (entity.DefaultMenuId != null)
+            {
+                if (branchConfiguration.IsMenuDefinedOnServer)
+                {
+                    menu = _menuService.GetSingle(m => m.Id == entity.DefaultMenuId);
+                }
+                else
+                {
+                    menu = _menuService.GetSingle(m => m.BranchId == branchId && m.BranchEntityId == entity.DefaultMenuId);
+                }
+
+                if (menu == null)
+                {
+                    return UpdatedEntityResult.Failed(UpdatedDataType.Menu, entity.DefaultMenuId.Value);
+                }
+            }
+
+            if (entity.RegionId != null)
+            {
+                if (branchConfiguration.IsRegionsDefinedOnServer)
+                {
+                    region = _regionService.GetSingle(r => r.Id == entity.RegionId);
+                }
+                else
+                {
+                    region = _regionService.GetSingle(r => r.BranchId == branchId && r.BranchEntityId == entity.RegionId);
+                }
+
+                if (region == null)
+                {
+                    return UpdatedEntityResult.Failed(UpdatedDataType.Region, entity.RegionId.Value);
+                }
+            }
+
+            // Account and discount group have no flag-driven choice in this method.
             if (entity.AccountId != null)
             {
                 account = GetBranchAccount(branchConfiguration, entity.AccountId);
+
+                if (account == null)
+                {
+                    return UpdatedEntityResult.Failed(UpdatedDataType.Account, entity.AccountId.Value);
+                }
             }
 
             if (entity.DiscountGroupId != null)
             {
                 discountGroup = _discountGroupService.GetSingle(a => a.BranchId == branchId && a.BranchEntityId == entity.DiscountGroupId);
+
+                if (discountGroup == null)
+                {
+                    return UpdatedEntityResult.Failed(UpdatedDataType.DiscountGroup, entity.DiscountGroupId.Value);
+                }
             }
 
             // When the DTO says the member is defined on the server, it is matched by Name, Tell
@@ -373,70 +414,31 @@
                 ? _memberService.GetSingle(m => m.Name == entity.Name && m.BranchId == branchId && m.Tell == entity.Tell)
                 : _memberService.GetSingle(a => a.BranchId == branchId && a.BranchEntityId == entity.Id);
 
-            // Checks run in a fixed order and the first unresolved reference is returned; no
-            // member row has been written at this point.
-            if (memberKind == null && entity.MemberKindId != null)
-            {
-                return UpdatedEntityResult.Failed(UpdatedDataType.MemberKind, entity.MemberKindId.Value);
-            }
-
-            if (memberIntroductionMethod == null && entity.IntroductionMethodId != null)
-            {
-                return UpdatedEntityResult.Failed(UpdatedDataType.MemberIntroductionMethod, entity.IntroductionMethodId.Value);
-            }
-
-            if (menu == null && entity.DefaultMenuId != null)
-            {
-                return UpdatedEntityResult.Failed(UpdatedDataType.Menu, entity.DefaultMenuId.Value);
-            }
-
-            if (region == null && entity.RegionId != null)
-            {
-                return UpdatedEntityResult.Failed(UpdatedDataType.Region, entity.RegionId.Value);
-            }
-
-            if (account == null && entity.AccountId != null)
-            {
-                return UpdatedEntityResult.Failed(UpdatedDataType.Account, entity.AccountId.Value);
-            }
-
-            if (discountGroup == null && entity.DiscountGroupId != null)
-            {
-                return UpdatedEntityResult.Failed(UpdatedDataType.DiscountGroup, entity.DiscountGroupId.Value);
-            }
+            // One object is mapped from the DTO for both paths, so a new and an existing member
+            // get their links from the same assignments.
+            var toSave = Mapper.Map<Member>(entity);
+            toSave.BranchId = branchId;
+            toSave.BranchEntityId = entity.Id;
+                
+            toSave.MemberKindId = memberKind?.Id;
+            toSave.IntroductionMethodId = memberIntroductionMethod?.Id;
+            toSave.RegionId = region?.Id;
+            toSave.DefaultMenuId = menu?.Id;
+            toSave.AccountId = account?.Id;
+            toSave.DiscountGroupId = discountGroup?.Id;
 
             if (member == null)
             {
-                // We need to add new member
-                var memberToAdd = Mapper.Map<Member>(entity);
-                memberToAdd.BranchId = branchId;
-                memberToAdd.BranchEntityId = entity.Id;
                 // A new member is always stored with the flag false, whatever the DTO says.
-                memberToAdd.IsDefinedOnServer = false;
-                
-                memberToAdd.MemberKindId = memberKind?.Id;
-                memberToAdd.IntroductionMethodId = memberIntroductionMethod?.Id;
-                memberToAdd.RegionId = region?.Id;
-                memberToAdd.DefaultMenuId = menu?.Id;
-                memberToAdd.AccountId = account?.Id;
-                memberToAdd.DiscountGroupId = discountGroup?.Id;
-                _memberService.Add(memberToAdd);
-            }
-            else
-            {
-                var memberToEdit = Mapper.Map<Member>(entity);
-                memberToEdit.Id = member.Id;
-                memberToEdit.BranchId = branchId;
-                memberToEdit.BranchEntityId = entity.Id;
+                toSave.IsDefinedOnServer = false;
+                _memberService.Add(toSave);
+            }
+            else
+            {
+                toSave.Id = member.Id;
                 // Unlike the add path, an edit keeps the DTO's flag, null becoming false.
-                memberToEdit.IsDefinedOnServer = entity.IsDefinedOnServer.GetValueOrDefault();
-                memberToEdit.MemberKindId = memberKind?.Id;
-                memberToEdit.IntroductionMethodId = memberIntroductionMethod?.Id;
-                memberToEdit.RegionId = region?.Id;
-                memberToEdit.DefaultMenuId = menu?.Id;
-                memberToEdit.AccountId = account?.Id;
-                memberToEdit.DiscountGroupId = discountGroup?.Id;
-                _memberService.Edit(memberToEdit);
+                toSave.IsDefinedOnServer = entity.IsDefinedOnServer.GetValueOrDefault();
+                _memberService.Edit(toSave);
             }
 
             return UpdatedEntityResult.Succeeded();
